The DEP settings command sends out-of-range values without any warning. A retry count above 255 or below zero is cut to its low eight bits. A lifetime or keep time above what fits in four bytes loses its high bits. The device then receives a value unrelated to the one asked for, such as 44 retries instead of 300. The byte order of the times also depends on the host machine. Out-of-range values should be sent as the nearest value the field can hold. Times should always go out little-endian. Callers need a way to check beforehand whether every parameter fits.

Today the constructor stores three retry counts as int and three microsecond times as ulong. PackWriteData then packs them into the 16-byte request. Each retry count is written with a plain byte cast. Each time is written by copying the first four bytes of BitConverter.GetBytes on the ulong. The existing comment already admits the catch: the result is the low 32 bits only on a little-endian host.

So there are two separate weaknesses. The first is silent wrap-around. A cast to byte keeps the low eight bits, so a CtrlRetry of 300 goes out as 44 and a DofRetry of -1 goes out as 255. The second concerns the times. A lifetime of 5,000,000,000 µs is 0x12A05F200. Its low 32 bits are 0x2A05F200, so the device is told 705,032,704 µs, about 12 minutes instead of about 83 minutes. In both cases the request looks perfectly valid to the device, and nothing on the host side says that anything was changed.

The byte-order issue is quieter but real. BitConverter follows the host's endianness. On a big-endian host, the first four bytes of an 8-byte ulong are its high half. A typical lifetime such as 100000 would then go out as four zero bytes. The wire format is clearly meant to be little-endian, as the comment's A0 86 01 00 example shows. That should hold no matter where the code runs.

I want to keep the wire layout exactly as it is: three retry bytes, a zero pad byte, then three 4-byte little-endian times at offsets 4, 8 and 12. The device depends on that layout, so only the way the field values are derived changes. For in-range input the bytes must stay identical to today's, so every existing caller that passes sensible values sees no difference. The 100000 µs example still packs as A0 86 01 00.

For out-of-range input I see three options. The first is to keep wrapping, which is the bug itself. The second is to throw from PackWriteData. The third is to saturate. Throwing is tempting, but PackWriteData is probably called deep inside the runner's Send path, well after the command object has been handed over. An exception there would surface far from the place where the bad value was chosen. It would also change the failure behaviour of RunSetDEPInfo for callers that currently get a reply. Saturating keeps the command sendable and puts the device as close as possible to what was asked: 300 retries become 255, and a huge lifetime becomes the longest one the field can express. A negative count becomes 0, which is the honest nearest value, whereas today it becomes 255.

Saturating alone would still be silent, though. So I also want callers to be able to ask, before sending, whether every parameter fits. That check is a public method on the command that looks at all six fields. Code that builds the command, such as the extended tuning updater that holds an HDPLCCmdSetDEPInfo, can consult it and warn the user or refuse. The check does not change what Send does. It only adds information.

The limits should be named rather than scattered as literals. I will expose MAX_RETRY as byte.MaxValue and MAX_TIME_US as uint.MaxValue as public constants. The packing, the range check and any UI code can then agree on the same bounds. The request length of 16 also gets a name, next to the existing CMD_LEN, so the array size is no longer a bare number in the method body.

The clamping and writing go into small private static helpers. IsRetryInRange tests 0 to MAX_RETRY inclusive. ClampRetry returns the saturated byte. WriteTime saturates the ulong to uint and writes it byte by byte with shifts and masks, lowest byte first, then returns the next index. Writing by shift removes the dependence on BitConverter and on the host's byte order entirely. Returning the index keeps PackWriteData in the same idx-stepping style it already uses.

With that, PackWriteData becomes a short sequence: three ClampRetry writes, a skipped pad byte, and three WriteTime calls. Its layout comment needs updating, because the counts are no longer "cut to 8 bits" and the ulong's first four bytes are no longer what is sent. The header comment at the top of the file also describes the packing, so it gets a sentence on clamping, on the fixed little-endian order and on the range check. That way no comment in the file describes the old behaviour.

The boundaries need care. A retry of exactly 255 and a time of exactly uint.MaxValue are in range and must pack unchanged: FF, and FF FF FF FF. A retry of 256 is the first value that clamps, to FF, where today it would wrap to 00. A time of uint.MaxValue + 1 also clamps to FF FF FF FF, where today it would wrap to 00 00 00 00. The ulong times cannot be negative, so only the upper bound matters for them. The int counts need both bounds. The pad byte at index 3 stays zero because the array is freshly allocated and nothing writes there.

Nothing else in the class needs to change. UnpackReadData, the Result property, GetResult and IsValidFirmVersion are untouched. The constructor signature stays as it is, so RunSetDEPInfo in the runner keeps compiling and passing the same arguments. The public fields keep their names and types. Callers that set them after construction still get the new clamping at pack time, because the clamping happens in PackWriteData rather than in the constructor. The using for System can stay. It is harmless even though Array and BitConverter are no longer needed here.

Here are two concrete cases. For CtrlRetry 3, DataRetry 5, DofRetry 2, lifetimes 100000 and 200000, and keep time 50000, both versions produce 03 05 02 00 A0 86 01 00 40 0D 03 00 50 C3 00 00, and IsParameterInRange returns true. For CtrlRetry 300 and CtrlLifetime 5,000,000,000, the current code sends 2C as the first byte and 00 F2 05 2A at offset 4. The new code sends FF and FF FF FF FF, and IsParameterInRange returns false.

A test should pin down the in-range byte sequence above exactly, so that the layout provably does not move. It should check the clamping at 255/256, at -1 and at uint.MaxValue versus uint.MaxValue + 1. It should also confirm that IsParameterInRange flips for each of the six fields on its own, so that a mistake in the chained condition cannot hide behind another field.

@@ -1,7 +1,10 @@
 /*
  * Sends retry-count and packet-lifetime settings to an E4 build. The constructor stores three
  * retry counts and three microsecond times. PackWriteData packs them into a 16-byte request: one
- * byte per count and four bytes per time. UnpackReadData stores the first byte of a 4-byte reply
+ * byte per count and four little-endian bytes per time, independent of the host byte order.
+ * Values that do not fit their field are clamped to the nearest value it can hold rather than
+ * cut to their low bits; IsParameterInRange tells a caller beforehand whether any clamping will
+ * happen. UnpackReadData stores the first byte of a 4-byte reply
  * as the result, which has a protected setter, so only this class and its subclasses can change
  * it.
  */
@@ -20,6 +23,21 @@
         /// 応答のパラメータ数
         /// </summary>
         protected const int CMD_LEN = 4;
+
+        /// <summary>
+        /// 書き込みパラメータ長
+        /// </summary>
+        protected const int WRITE_LEN = 16;
+
+        /// <summary>
+        /// 送信回数の上限(1バイト)
+        /// </summary>
+        public const int MAX_RETRY = byte.MaxValue;
+
+        /// <summary>
+        /// 時間(us)の上限(4バイト)
+        /// </summary>
+        public const ulong MAX_TIME_US = uint.MaxValue;
 
         /// <summary>
         /// 最大制御再送回数
@@ -74,28 +92,84 @@
         }
 
         /// <summary>
+        /// 全パラメータが送信可能な範囲に収まっているか
+        /// </summary>
+        /// <returns>範囲外のパラメータがあればfalse(送信時は丸められる)</returns>
+        public bool IsParameterInRange()
+        {
+            return IsRetryInRange(this.CtrlRetry)
+                && IsRetryInRange(this.DataRetry)
+                && IsRetryInRange(this.DofRetry)
+                && this.CtrlLifetime <= MAX_TIME_US
+                && this.DataLifetime <= MAX_TIME_US
+                && this.DataKeeptime <= MAX_TIME_US;
+        }
+
+        /// <summary>
         /// データ書き込みパラメータ作成
         /// </summary>
         /// <returns></returns>
         public override byte[] PackWriteData()
         {
-            // Layout: bytes 0–2 hold the retry counts cut to 8 bits, byte 3 is zero, and the three
-            // times sit at offsets 4, 8 and 12.
-            byte[] data = new byte[16];
+            // Layout: bytes 0–2 hold the retry counts clamped to 0..MAX_RETRY, byte 3 is zero,
+            // and the three times sit at offsets 4, 8 and 12 as little-endian 32-bit values
+            // clamped to MAX_TIME_US, so 100000 µs goes out as A0 86 01 00 on any host.
+            byte[] data = new byte[WRITE_LEN];
             int idx = 0;
-            data[idx++] = (byte)this.CtrlRetry;
-            data[idx++] = (byte)this.DataRetry;
-            data[idx++] = (byte)this.DofRetry;
+            data[idx++] = ClampRetry(this.CtrlRetry);
+            data[idx++] = ClampRetry(this.DataRetry);
+            data[idx++] = ClampRetry(this.DofRetry);
             idx++;
-            // Only the first 4 of the ulong's 8 bytes are sent. On a little-endian host that is
-            // the low 32 bits, so 100000 µs goes out as A0 86 01 00.
-            Array.Copy(BitConverter.GetBytes(this.CtrlLifetime), 0, data, idx, 4);
-            idx += 4;
-            Array.Copy(BitConverter.GetBytes(this.DataLifetime), 0, data, idx, 4);
-            idx += 4;
-            Array.Copy(BitConverter.GetBytes(this.DataKeeptime), 0, data, idx, 4);
+            idx = WriteTime(data, idx, this.CtrlLifetime);
+            idx = WriteTime(data, idx, this.DataLifetime);
+            WriteTime(data, idx, this.DataKeeptime);
 
             return data;
+        }
+
+        /// <summary>
+        /// 送信回数が1バイトに収まるか
+        /// </summary>
+        /// <param name="retry"></param>
+        /// <returns></returns>
+        private static bool IsRetryInRange(int retry)
+        {
+            return retry >= 0 && retry <= MAX_RETRY;
+        }
+
+        /// <summary>
+        /// 送信回数を0～MAX_RETRYに丸める
+        /// </summary>
+        /// <param name="retry"></param>
+        /// <returns></returns>
+        private static byte ClampRetry(int retry)
+        {
+            if (retry < 0)
+            {
+                return 0;
+            }
+            if (retry > MAX_RETRY)
+            {
+                return (byte)MAX_RETRY;
+            }
+            return (byte)retry;
+        }
+
+        /// <summary>
+        /// 時間(us)をMAX_TIME_USに丸め、リトルエンディアン4バイトで書き込む
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="idx"></param>
+        /// <param name="time_us"></param>
+        /// <returns>次の書き込み位置</returns>
+        private static int WriteTime(byte[] data, int idx, ulong time_us)
+        {
+            uint value = (time_us > MAX_TIME_US) ? uint.MaxValue : (uint)time_us;
+            data[idx++] = (byte)(value & 0xFF);
+            data[idx++] = (byte)((value >> 8) & 0xFF);
+            data[idx++] = (byte)((value >> 16) & 0xFF);
+            data[idx++] = (byte)((value >> 24) & 0xFF);
+            return idx;
         }
 
         /// <summary>
